The accessories list works out too late which accessories it may show. Accessories marked not to appear in lists are only skipped while rows are being bound, so they still count towards the list. A product whose accessories are all hidden gets a header and footer around nothing instead of the "no accessories" message, and section tokens receive a total larger than the number of rows on the page. Hidden accessories should have no influence on the output: no row, no share in the total, and the empty message when none remain. Section tokens in that message must also work when no list could be loaded.

The control loads the accessory relations of the main product, stores them in _relatedGoodsList and decides from the length of that array whether there is a list to render. The rule about what may be shown is applied much later, in accesoryList_ItemDataBound, where a row returns early if its accessory is missing, is not goods, or has DisplayInLists set to DisplayIn.No. So two parts of the class hold different opinions about how many accessories there are.

The first consequence is in the branch in OnLoad. The condition is that _relatedGoodsList is not null and has more than zero entries, and hidden accessories satisfy it as well as visible ones. Take a product with two relations, both pointing to accessories marked DisplayIn.No. The length is 2, the list branch runs, both rows return early, and the visitor gets the header and footer with nothing between them. The else branch, which exists to say that there are no accessories, is never reached.

The second consequence is in the numbers given to section tokens. _currentRecNo advances only for rows that are really rendered, while the other number is the length of the unfiltered array. With three relations A, B and C, where B is hidden, the row for A has 1 of 3 and the row for C has 2 of 3. The count never reaches the total, so a template section that depends on the last record probably never sees its condition met. Once the array holds only A and C, the same rows have 1 of 2 and 2 of 2.

The cause in both cases is the moment of the decision, not the rule itself. The rule is right and I want to keep it exactly: a relation counts if its accessory is IQIGoods and DisplayInLists is anything other than DisplayIn.No. What has to move is the point where it is applied, from the binding of single rows to the loading of the list.

I considered leaving the row handler alone and counting the visible relations separately, then using that count in the condition and in the section handling. That would fix the numbers, but the class would carry an array and a second figure that corrects it, and the next piece of code that reads _relatedGoodsList.Length would be wrong again. Filtering once makes the length itself the right answer, and every reader benefits without knowing about the rule.

Another way would be to bind first and look at _currentRecNo afterwards, rendering the empty message if it is still zero. That handles the product with only hidden accessories but not the totals, because the total is needed while the rows are being processed. It would also leave an already bound repeater full of empty items in the control tree next to the message.

So loading goes into loadListedAccessories, which gets the factory, asks it for the accessory relations and returns only those that pass the rule. The rule goes into a small method, getListedAccessory, which returns the accessory or null. Array.FindAll suits the filtering: it keeps the order in which the factory returned the relations, and it returns an empty array rather than null when nothing matches. The cases that used to leave the field null, namely no IQIGoods product, a registered factory of another type, or no result from the factory, now give an empty array too.

That matters for the empty message. Its template uses the same unknownToken callback as the list, and the section handling there reads the length of _relatedGoodsList. Today the field is null in exactly those three cases, so a section token in NoAccesories.htm would end in a NullReferenceException. With an array that is never null, the section handling gets 0 of 0. I also start the field as an empty array, so that the guarantee holds from construction and not only after loading.

The row handler still needs a guard, although hidden accessories no longer reach it. A Repeater raises ItemDataBound for header, footer and separator items as well, if the markup declares such templates, and those have no data item. The handler therefore calls the same getListedAccessory and returns on null. For an ordinary row this gives the same IQIGoods as before, and for a header item it gives null, as the present check does. Using the same method in both places also means that the rule cannot drift apart later.

The empty message has a new route leading to it, so I put its rendering into a method of its own, renderEmptyMessage. Its behaviour stays as it is: the template is optional, it is checked through GetTemplateInfo, it receives the main product as Goods, and nothing is added to the page when the template does not exist. A shop without that template which has a product with only hidden accessories therefore goes from an empty frame to no output at all, which is what it already gets for a product without relations.

One side effect deserves attention. The repeater now contains only the rows that are shown, so positions change where a hidden accessory used to come before a visible one. In the A, B, C example, C moves from index 2 to index 1. Within one request this is consistent, because the rows come from the same filtered array. Whether any custom script or style depends on the old row positions or generated control names still has to be checked, though I consider it unlikely. Markup that declares a separator or alternating rows benefits, since a hidden accessory no longer takes up a place.

Between rendering and a postback an accessory may become hidden, and then the rows after it move up by one, which they do not do today. The same shift already happens when a relation is deleted in that interval, so the control has no stable numbering to lose. I accept this rather than keep invisible rows in the repeater only to hold positions.

The product detail page and the page shown after adding goods to the basket both load this control as Accessories.ascx. Neither has to change, because the class name, its public members and the way it receives its token stay the same. Both simply get the corrected output. The comments that describe skipped accessories and the total list length would become false, so the file's opening description, the two fields and the section handling need new wording.

A test should pin down four situations. With a visible, a hidden and another visible accessory, there are two rows in the original order and the section numbers are 1 of 2 and 2 of 2. With only hidden accessories, neither header nor footer appears and the empty message is rendered if its template exists. With no main product at all, a section token inside the empty message is processed without an exception. And with only visible accessories, the rows and the totals are the same as now, which guards against the filter dropping too much.

@@ -2,7 +2,9 @@
  * Renders the accessories related to one product as a templated list, with a header and footer
  * placed around the repeater and shopping-cart tokens in each row. OnLoad finds the main product
  * from the token, from the token's template instance or from the page's active entities. It then
- * loads that product's accessory relations through the SQL factory and binds them. Each bound row
+ * loads that product's accessory relations through the SQL factory, keeps those whose accessory may
+ * be shown in lists and binds them; when none is left, an optional empty message is rendered in
+ * place of the list. Each bound row
  * pushes its relation, fills the item template with the product, the accessory and a basket item,
  * and adds hidden IC/U labels. Template tokens come back through unknownToken, which reads row
  * state shared in _itemEventArgs and _currentRecNo. A server-side cart click reaches
@@ -38,12 +40,17 @@
         protected Repeater accesoryList;
         private TokenInfo _tokenInfo;
         /// <summary>
-        /// Counts the rows actually rendered and is passed with the list length to section tokens;
-        /// skipped accessories don't advance it.
+        /// Counts the rows rendered so far and is passed with the list length to section tokens.
+        /// Every relation in the list gets a row, so on the last row the two are equal.
         /// </summary>
         private int _currentRecNo = 0;
         protected IGoods goods;
-        private IRelatedGoods[] _relatedGoodsList = null;
+        /// <summary>
+        /// Relations whose accessory may be shown in lists, in the order the factory returned
+        /// them. Never null, so section tokens can read its length even when there is nothing to
+        /// show.
+        /// </summary>
+        private IRelatedGoods[] _relatedGoodsList = new IRelatedGoods[0];
 
         /// <summary>
         /// Event args of the row being bound, read by the token and unknown-field callbacks that
@@ -75,10 +82,6 @@
             TemplateHelper footerTemplateHelper = new TemplateHelper(Page, modulePath, @"AccessoryListFooter.htm", unknownToken, null, unknownTemplateFieldValue);
             _templateHelper = new TemplateHelper(Page, modulePath, @"AccessoryListItem.htm", unknownToken, null, unknownTemplateFieldValue);
             _templateHelper.FormatFieldValueHandler = footerTemplateHelper.FormatFieldValueHandler = headerTemplateHelper.FormatFieldValueHandler = formatFieldValue;
-            var factory = EntityHelper.GetEntityFactory<IRelatedGoods>();
-            // relatedGoodsSQLFactory is null when the registered factory is of another type, and
-            // then no accessories are loaded.
-            var relatedGoodsSQLFactory = factory as QIRelatedGoodsSQLFactory;
             if (_tokenInfo != null)
             {
                 if (_tokenInfo.HasProperty(@"GoodsIC"))
@@ -103,14 +106,12 @@
                 goods = PortalController.Entity.ActiveEntitiesManager.Get<IGoods>() as IGoods;
 
             var qiGoods = goods as IQIGoods;
-            if (relatedGoodsSQLFactory != null && qiGoods != null)
-            {
-                // The ?. leaves _relatedGoodsList null when the factory returns nothing, which
-                // leads to the empty-message branch.
-                _relatedGoodsList = relatedGoodsSQLFactory.GetRelatedEntities(qiGoods.IC, qiGoods.U, RelatedGoodsType.Accessory)?.ToArray();
-            }
-
-            if (_relatedGoodsList != null && _relatedGoodsList.Length > 0)
+            // Accessories that must not be shown in lists are left out here, before anything is
+            // rendered, so the header, the rows, the footer and the section tokens all work with
+            // the same list.
+            _relatedGoodsList = loadListedAccessories(qiGoods);
+
+            if (_relatedGoodsList.Length > 0)
             {
                 // When the markup declares no repeater, one is created and appended to this
                 // control.
@@ -140,18 +141,62 @@
             }
             else
             {
-                // Without accessories, an optional NoAccesories.htm template is rendered with the
-                // main product in place of the list, but only if that template exists.
-                var emptyMessage = new TemplateHelper(Page, getModulePath(), @"NoAccesories.htm", unknownToken, null, null);
-                if (emptyMessage.GetTemplateInfo() != null)
-                {
-                    emptyMessage.AddEntity(@"Goods", qiGoods);
-                    var ctrl = emptyMessage.Process();
-                    Controls.Add(ctrl);
-                }
+                renderEmptyMessage(qiGoods);
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Loads the accessory relations of the main product and keeps those whose accessory may
+        /// be shown in lists. Returns an empty array, never null, when there is no main product or
+        /// nothing to show.
+        /// </summary>
+        private IRelatedGoods[] loadListedAccessories(IQIGoods mainGoods)
+        {
+            // relatedGoodsSQLFactory is null when the registered factory is of another type, and
+            // then no accessories are loaded.
+            var factory = EntityHelper.GetEntityFactory<IRelatedGoods>();
+            var relatedGoodsSQLFactory = factory as QIRelatedGoodsSQLFactory;
+            if (relatedGoodsSQLFactory == null || mainGoods == null)
+                return new IRelatedGoods[0];
+
+            // The ?. leaves relations null when the factory returns nothing.
+            IRelatedGoods[] relations = relatedGoodsSQLFactory.GetRelatedEntities(mainGoods.IC, mainGoods.U, RelatedGoodsType.Accessory)?.ToArray();
+            if (relations == null)
+                return new IRelatedGoods[0];
+
+            // FindAll keeps the order in which the factory returned the relations.
+            return Array.FindAll(relations, relatedGood => getListedAccessory(relatedGood) != null);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a relation gets a row. Returns its accessory, or null
+        /// when there is no relation, when the accessory is not goods or when the accessory is
+        /// marked not to show in lists.
+        /// </summary>
+        private static IQIGoods getListedAccessory(IRelatedGoods relatedGood)
+        {
+            IQIGoods accessory = relatedGood?.RelatedGoods as IQIGoods;
+            if (accessory == null || accessory.DisplayInLists == DisplayIn.No)
+                return null;
+
+            return accessory;
+        }
+
+        /// <summary>
+        /// Renders the optional NoAccesories.htm template with the main product in place of the
+        /// list. Adds nothing when that template does not exist.
+        /// </summary>
+        private void renderEmptyMessage(IQIGoods mainGoods)
+        {
+            var emptyMessage = new TemplateHelper(Page, getModulePath(), @"NoAccesories.htm", unknownToken, null, null);
+            if (emptyMessage.GetTemplateInfo() != null)
+            {
+                emptyMessage.AddEntity(@"Goods", mainGoods);
+                var ctrl = emptyMessage.Process();
+                Controls.Add(ctrl);
+            }
         }
 
 
@@ -167,10 +212,11 @@
                 try
                 {
                     IRelatedGoods relatedGood = e.Item.DataItem as IRelatedGoods;
-                    IQIGoods accessory = relatedGood?.RelatedGoods as IQIGoods;
-                    // Rows with no goods accessory, or whose accessory is marked not to show in
-                    // lists, render nothing and don't advance _currentRecNo.
-                    if (accessory == null || accessory.DisplayInLists == DisplayIn.No)
+                    IQIGoods accessory = getListedAccessory(relatedGood);
+                    // Hidden accessories are not in the data source. This leaves out repeater items
+                    // that carry no relation, such as a header or separator declared in the markup;
+                    // they don't advance _currentRecNo.
+                    if (accessory == null)
                     {
                         return;
                     }
@@ -240,8 +286,9 @@
         {
             // Token names are compared lower-cased.
             string tokenName = tokenInfo.TokenName.ToLowerInvariant();
-            // Section tokens are handled before the visibility check, using the count of shown
-            // rows and the total list length.
+            // Section tokens are handled before the visibility check, using the count of rows
+            // rendered so far and the number of accessories that are shown. In the empty message
+            // both are 0.
             if (Utils.Equals(tokenName,
                 @"section"))
             {
